The IEC 104 link settings panel loads the master address and the ASDU address into two fields, and once a user has typed over one of them the panel no longer shows what the saved value was. A slip can only be undone by remembering the number, or by abandoning everything else that was changed. Beside each field, the panel should show the saved address and let the user put it back with one click, leaving the other field alone. The saved address shown must stay right after the settings are stored. A panel without a configuration offers nothing to revert.

The panel is an editor over a shared Iec104ProtocolConfig. When it has a config it copies MasterAddress and AsduAddress into two up-down fields, and UpdateConfig later copies the fields back with a cast to int. Between those moments the fields hold whatever the user has made of them, and the only trace of the earlier numbers is inside _conf.

That is the gap. The panel has the saved values at hand all the time, because _conf is not touched until UpdateConfig runs, yet it neither shows them nor offers them back. With up-down fields a slip is easy: one stray step turns a valid address into another valid address. Both fields accept 1..65535, so a wrong number inside that range does not stand out as wrong.

Take a config with master address 12 and ASDU address 300. The user deliberately changes the master address to 13 and accidentally makes the ASDU address 3000. Today the fields read 13 and 3000, and nothing on the panel mentions 300. If UpdateConfig runs then, 3000 is written over the only remaining copy of the old value.

With the new behaviour the same panel opens with "Revert to 12" beside the first field and "Revert to 300" beside the second. Clicking the second link sets the ASDU field to 300 and leaves the master field at 13. UpdateConfig then stores 13 and 300, which is what the user meant, and nobody has to remember a number.

I choose one link per field over a single button for both. In the example a common button would also throw away the intended 13, so the user would repair one mistake by losing one correct entry. A link also does two jobs at once: its text states the saved value and its click restores it, so I need no separate label for the number.

The links read from _conf at the moment of the click, and I keep no second copy of the values in the control. A remembered copy from construction time would mean something different: after UpdateConfig it would lead back to numbers that are no longer saved. Since the config object is the saved state as far as this panel is concerned, it is the right thing to go back to.

That decision brings one obligation. The link text is a snapshot, so it goes stale when UpdateConfig writes new numbers. In the example, after storing 13 the link would still say 12 while a click would give 13. I therefore set both texts again directly after the two assignments in UpdateConfig. If the dialog closes right after that call, the refresh costs nothing worth mentioning; if it stays open, the texts are right.

The text comes from _conf and not from the fields even then, which matters for a fractional entry. Should a field ever hold 12.7, the cast stores 12, and the link says "Revert to 12" because it names what is stored. Taking the number from the field would advertise a value that the config does not have.

The parameterless constructor leaves _conf null and the fields at 1, and its summary says so. There is no saved address in that case, and a handler that reads _conf would fail. I let both links start out hidden and show them only where the fields are loaded from a config. A hidden link can be neither clicked nor reached with the Tab key, so the handlers need no check of their own. The summary has to mention the hidden links, since it describes what that constructor leaves behind.

I would have liked each link to appear only while its field differs from the saved value. That needs a notification from CustomNumericUpDown whenever its value changes, and nothing in these lines shows one being used, so I do not build on it. Going by focus changes would be poor as well: a link that appears only after the field is left would be missing just when the user tabs towards it. A link that is always there is predictable, and clicking it on an unchanged field assigns the value it already has.

For placement I put both links at x position 190, to the right of the fields. The master field is 153 wide and its up-down part 90, so there should be room, though the look at other font scales still has to be checked on screen. The master link gets tab index 60, directly after the field's 59, and the ASDU link gets 64, which probably follows its own field in the same way. I add the links to the panel after the two fields, so a field lies in front if they ever overlap.

Two links that differ only in a number are clear to someone who sees them beside their fields, but less so through a screen reader. Each one gets an accessible description that names its address. The existing SetToolTip helper is no substitute here, because it attaches the tip to the children of a control and not to the control itself, and a link label has no children.

Callers see no change in how they use the class. The settings dialog constructs the panel with its config and fetches it back as an Iec104LinkControl; both constructors and UpdateConfig keep their signatures, and UpdateConfig stores the same two numbers as before. The same config also goes to the messages panel. If that panel wrote one of these two addresses, the link text could lag behind the value a click restores. It probably edits other settings, but that is worth a check.

A test should build the panel with 12 and 300, change both fields, trigger the ASDU link and expect 300 there with the master value still changed, and then do the same for the master link. A second case should call UpdateConfig after a change and expect the link to name the new number. A third should use the parameterless constructor and expect both links hidden and both fields at 1. One case deserves a manual look: a config value outside 1..65535. A click then makes the same kind of assignment as loading does, so the field presumably reacts as it does on opening.

@@ -2,6 +2,7 @@
  * Edits the master and ASDU address settings of an Iec104ProtocolConfig in a WinForms panel.
  * Constructing it with a config loads both values into up-down fields and adds tooltips.
  * UpdateConfig writes the fields back into that shared config object.
+ * A link beside each field names the address held by the config and puts it back on click.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,15 @@
         private CustomNumericUpDown masterAddress;
         private Label label6;
         private Label label7;
-
-        /// <summary>
-        /// Leaves _conf null, so both fields keep their designer default of 1 and UpdateConfig
-        /// changes nothing.
+        private LinkLabel asduRevertLink;
+        private LinkLabel masterRevertLink;
+
+        // Followed by the saved address in the text of both links.
+        private const string RevertText = "Revert to ";
+
+        /// <summary>
+        /// Leaves _conf null, so both fields keep their designer default of 1, the revert links
+        /// stay hidden and UpdateConfig changes nothing.
         /// </summary>
         public Iec104LinkControl()
         {
@@ -47,6 +53,8 @@
                 // in int.
                 _conf.MasterAddress = (int) masterAddress.Value;
                 _conf.AsduAddress = (int) asduAddress.Value;
+                // The numbers just written are the saved ones from now on.
+                ShowSavedValues();
             }
         }
 
@@ -59,8 +67,41 @@
                 // reordering that list mismatches them.
                 SetToolTip(masterAddress, _conf.ProtParams[1].Description);
                 asduAddress.Value = _conf.AsduAddress;
+                // The links start out hidden; only with a config is there a value to go back to.
+                ShowSavedValues();
+                masterRevertLink.Visible = true;
+                asduRevertLink.Visible = true;
                 SetToolTip(asduAddress, _conf.ProtParams[2].Description);                
             }
+        }
+
+        /// <summary>
+        /// Names the saved addresses in the two links. They are read from _conf and not from the
+        /// fields, so this has to run again whenever UpdateConfig has changed them.
+        /// Needs a config.
+        /// </summary>
+        private void ShowSavedValues()
+        {
+            masterRevertLink.Text = RevertText + _conf.MasterAddress;
+            asduRevertLink.Text = RevertText + _conf.AsduAddress;
+        }
+
+        /// <summary>
+        /// Puts the saved master address back and leaves the ASDU address as the user set it.
+        /// The link is hidden without a config, so _conf is never null here.
+        /// </summary>
+        private void masterRevertLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            masterAddress.Value = _conf.MasterAddress;
+        }
+
+        /// <summary>
+        /// Puts the saved ASDU address back and leaves the master address as the user set it.
+        /// The link is hidden without a config, so _conf is never null here.
+        /// </summary>
+        private void asduRevertLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            asduAddress.Value = _conf.AsduAddress;
         }
 
         private void SetToolTip(Control ctrl, String tip)
@@ -91,6 +132,8 @@
             this.label6 = new System.Windows.Forms.Label();
             this.asduAddress = new RtuAdmin.App.Common.Controls.CustomNumericUpDown();
             this.masterAddress = new RtuAdmin.App.Common.Controls.CustomNumericUpDown();
+            this.masterRevertLink = new System.Windows.Forms.LinkLabel();
+            this.asduRevertLink = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // label7
@@ -146,6 +189,32 @@
             this.masterAddress.UpDownWidth = 90;
             this.masterAddress.Value = 1D;
             // 
+            // masterRevertLink
+            // 
+            this.masterRevertLink.AccessibleDescription = "Puts the saved master address back into its field";
+            this.masterRevertLink.AutoSize = true;
+            this.masterRevertLink.Location = new System.Drawing.Point(190, 57);
+            this.masterRevertLink.Name = "masterRevertLink";
+            this.masterRevertLink.Size = new System.Drawing.Size(39, 13);
+            this.masterRevertLink.TabIndex = 60;
+            this.masterRevertLink.TabStop = true;
+            this.masterRevertLink.Text = "Revert";
+            this.masterRevertLink.Visible = false;
+            this.masterRevertLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.masterRevertLink_LinkClicked);
+            // 
+            // asduRevertLink
+            // 
+            this.asduRevertLink.AccessibleDescription = "Puts the saved ASDU address back into its field";
+            this.asduRevertLink.AutoSize = true;
+            this.asduRevertLink.Location = new System.Drawing.Point(190, 103);
+            this.asduRevertLink.Name = "asduRevertLink";
+            this.asduRevertLink.Size = new System.Drawing.Size(39, 13);
+            this.asduRevertLink.TabIndex = 64;
+            this.asduRevertLink.TabStop = true;
+            this.asduRevertLink.Text = "Revert";
+            this.asduRevertLink.Visible = false;
+            this.asduRevertLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.asduRevertLink_LinkClicked);
+            // 
             // Iec104LinkControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -153,6 +222,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(249)))), ((int)(((byte)(248)))));
             this.Controls.Add(this.asduAddress);
             this.Controls.Add(this.masterAddress);
+            this.Controls.Add(this.masterRevertLink);
+            this.Controls.Add(this.asduRevertLink);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.label6);
             this.Name = "Iec104LinkControl";
